The button's click and long-press paths each carry their own copy of the same pieces. Each has its own check for the global click lock, which logs the object path twice and bails out. Each has its own setting and clearing of `current` around the handler calls, its own lock and unlock guarded by `isNoAllBtnClickCancel` with a literal 0.3 second delay, and its own cue-sheet sound playback. A fix to one copy can easily miss the other.

I want each of these behaviours written once in the class and shared by both paths. What the button does for callers must stay exactly as it is today.

The class has two ways of firing its handlers: a click, which plays a position tween and runs `onClick` when it finishes, and a held press, which `UpdateByLongPress` turns into one or more `onLongPress` calls. Both paths need the same supporting steps. They check whether `AllBtnControllSystem.IsAllButtonClickCancel` is on, and if so they build the game object path, write a warning to both the Unity log and `LogCatcher`, and stop. They set `UIButtonCustom.current` to this button, execute the handler list and reset `current` to null. They take the global lock with `AllBtnClickCancel` unless `isNoAllBtnClickCancel` is set, and later release it with `DelayAllBtnClickActive(0.3f)` under the same guard. Finally they play a cue from `adxCueSheet` if a cue name is set and the sound manager reports `IsReady`.

Every one of these steps is spelled out inline, once per path. The lock check sits in both `UpdateByLongPress` and `OnClick`. The same eight lines appear in each place, apart from the comment above them. The sound block appears in `UpdateByLongPress` for `adxCueNameByOnLongPress` and in `OnClick` for `adxCueNameByOnClick`. The two differ only in the cue name. The `current` set, execute and clear triple appears in `UpdateByLongPress` and in `OnFinishedTween`. The release with its literal `0.3f` appears in both of those too.

This duplication is the weakness. Other code depends on these behaviours: handlers read `UIButtonCustom.current` to find the firing button, and dialogs set `adxCueNameByOnClick` to pick a sound. A change to one of them, such as how the lock warning is reported or how long the lock lingers, has to be made twice. Nothing in the code forces the two copies to stay in step.

I plan to pull each repeated step into a small private method on the class. The lock check becomes a method that returns true when the global lock is on, after writing both warnings. The sound step becomes a method that takes the cue name and plays it from `adxCueSheet` when the name is not empty and the manager is ready. Taking the lock and releasing it with a delay become one method each, each keeping the `isNoAllBtnClickCancel == false` guard inside. Running a handler list with `current` set around it becomes a method that takes the list. The 0.3 second delay becomes a private constant beside the other fields, so both releases share one value.

I considered a wider merge, one method that does lock, execute and release for both paths. The two paths do not line up well enough for that. The click path takes the lock in `OnClick`, starts the tween, and releases the lock in `OnFinishedTween`, a frame or more later. The long-press path takes the lock only when `isLongPressRepeat` is false, runs the handlers immediately, then clears `currentPress.pressed` and re-assigns `isEnabled` before releasing. Forcing those into one routine would need flags for each difference. The result would be harder to read than the current code. Small helpers, one per concern, keep each path's own order visible at the call site while the details live in one place.

The lock check helper returns a bool instead of returning from the caller. Each caller therefore keeps its own `return`. In `OnClick` the `Debug.Log("OnClick ButtonCustom")` line stays before the check, as it is today. The comments above each check stay too, because they describe what the early return means for that path. The long press waits without advancing the hold timer, while the click is dropped. Both statements remain true.

Order of side effects matters here, and I keep it exactly. In the long-press branch the sequence stays the same: lock only when `isLongPressRepeat` is false, set `current`, execute `onLongPress`, clear `current`, then for the one-shot case null out `currentPress.pressed`, re-assign `isEnabled`, and release the lock. The sound still plays outside the `onLongPress.Count > 0` test, so it plays on every call even with no handlers, which the comment there already states. In `OnClick` the lock is still taken before `ResetToBeginning` and `PlayForward`, and the sound still plays after them. In `OnFinishedTween` the handlers still run before the release.

The handler helper deliberately does not wrap the execute in try/finally. Today, if a handler throws, `current` is left pointing at the button, because the reset line is never reached. Adding a finally would change that behaviour. This task is about removing duplication, not changing exception behaviour, so the helper keeps the straight three-line sequence. Callers that test `UIButtonCustom.current != null` outside a handler see the same values they see now.

The sound helper compares the name with `string.Empty` using `!=`, as the inline copies do. A null cue name therefore still counts as "set" and is passed to `PlayAdx`, as it is today. I do not switch to `string.IsNullOrEmpty`, because that would quietly change what happens for a null name. The helper also calls `AdxSoundManager.GetInstance(true)` twice, once for `IsReady` and once for `PlayAdx`, exactly as the inline code did. Collapsing those two calls is not the goal here.

Here is one example. Take a one-shot long press with `longPressTime` at 1.0, `isNoAllBtnClickCancel` false, `adxCueNameByOnLongPress` set to "yt_02", and one handler in `onLongPress`. Under the present lines, once `pressHoldCount` reaches 1.0 the code calls `AllBtnClickCancel`, sets `current`, executes the handler, clears `current`, clears `currentPress.pressed`, re-applies `isEnabled`, calls `DelayAllBtnClickActive(0.3f)` and plays "yt_02" if the manager is ready. Under the new lines, `LockAllButtons`, `ExecuteHandlers(onLongPress)` and `UnlockAllButtonsDelayed` make the same calls with the same delay value, followed by `PlayAdxCue` with the same name.

Now take a click on a button with `isNoAllBtnClickCancel` true and `adxCueNameByOnClick` empty. Today neither `AllBtnClickCancel` nor `DelayAllBtnClickActive` is called, no sound plays, and `onClick` runs when the tween finishes. With the helpers, both lock helpers hit their internal guard and do nothing, and `PlayAdxCue` sees an empty name and does nothing. The handlers still run from `OnFinishedTween`.

No public name changes. `current`, `onClick`, `onLongPress`, `isEnabled`, `disabledColor` and `adxCueNameByOnClick` stay as they are, and every new member is private, including the constant. Code that adds to `onClick` or `onLongPress`, sets `isEnabled`, reads `UIButtonCustom.current`, or assigns cue names keeps compiling and sees the same behaviour. The comments that mention 0.3 seconds stay accurate, because the constant holds that value.

A test should pin down the observable sequence on both paths. A one-shot long press with the lock enabled should take the lock, run the handlers with `current` set only during the call, and release after 0.3 seconds. A repeat long press should never touch the lock. A click during an active global lock should log the warning and neither start the tween nor play a sound. A button with `isNoAllBtnClickCancel` true should make no lock calls on either path.

@@ -113,6 +113,11 @@
 	/// Color to tint the target with when the button gets disabled.
 	/// </summary>
 	public Color disabledColor = Color.grey;
+
+	/// <summary>
+	/// 全ボタンクリック禁止解除までの待ち時間
+	/// </summary>
+	private const float ALL_BTN_ACTIVE_DELAY = 0.3f;
 
 	/// <summary>
 	/// Whether the button is currently enabled.
@@ -209,12 +214,8 @@
 		{
 			// While the global lock is on, the hold timer does not advance, so the long press
 			// waits rather than being dropped.
-			if (AllBtnControllSystem.IsAllButtonClickCancel == true)
-			{
-				// キャンセル時は飛ばす
-				string path = Singleton<DorviTra>.GetInstance().GetGameObjectPath( this.transform.gameObject );
-				Debug.LogWarning("All Button Click Cancel : " + path );
-				Singleton<LogCatcher>.GetInstance().LogWarning( "All Button Click Cancel : " + path );
+			if (IsBlockedByAllBtnClickCancel() == true)
+			{
 				return;
 			}
 
@@ -255,14 +256,9 @@
 					{
 						// Only a one-shot long press takes the global lock; repeats leave other
 						// buttons usable.
-						if (isNoAllBtnClickCancel == false)
-						{
-							AllBtnControllSystem.AllBtnClickCancel();
-						}
+						LockAllButtons();
 					}
-					UIButtonCustom.current = this;
-					EventDelegate.Execute(onLongPress);
-					UIButtonCustom.current = null;
+					ExecuteHandlers(onLongPress);
 
 					if (isLongPressRepeat == false)
 					{
@@ -272,27 +268,14 @@
 						// after the press was cut off.
 						isEnabled = isEnabled;
 
-						if (isNoAllBtnClickCancel == false)
-						{
-							// The lock lifts 0.3 seconds later, giving the release time to pass
-							// without triggering other buttons.
-							AllBtnControllSystem.DelayAllBtnClickActive(0.3f);
-						}
+						// The lock lifts 0.3 seconds later, giving the release time to pass
+						// without triggering other buttons.
+						UnlockAllButtonsDelayed();
 					}
 
 				}
 				// The long-press sound plays on every call even when onLongPress has no handlers.
-				if( this.adxCueNameByOnLongPress != string.Empty )
-				{
-					// サウンド制御できたのであれば再生
-					if( AdxSoundManager.GetInstance(true).IsReady == true )
-					{
-						AdxSoundManager.GetInstance(true).PlayAdx(
-							this.adxCueSheet,
-							this.adxCueNameByOnLongPress,
-							false );
-					}
-				}
+				PlayAdxCue(this.adxCueNameByOnLongPress);
 			}
 		}
 	}
@@ -334,12 +317,8 @@
 		{
 			Debug.Log("OnClick ButtonCustom");
 			// A click during the global lock is dropped and logged, not queued.
-			if (AllBtnControllSystem.IsAllButtonClickCancel == true)
-			{
-				// キャンセル時は飛ばす
-				string path = Singleton<DorviTra>.GetInstance().GetGameObjectPath( this.transform.gameObject );
-				Debug.LogWarning("All Button Click Cancel : " + path );
-				Singleton<LogCatcher>.GetInstance().LogWarning( "All Button Click Cancel : " + path );
+			if (IsBlockedByAllBtnClickCancel() == true)
+			{
 				return;
 			}
 
@@ -362,27 +341,14 @@
 			onClickTweener.duration = tpDuration;
 
 			//全ボタンクリック禁止
-			if (isNoAllBtnClickCancel == false)
-			{
-				AllBtnControllSystem.AllBtnClickCancel();
-			}
+			LockAllButtons();
 
 			// onClick handlers run only when this tween finishes, in OnFinishedTween, not here.
 			onClickTweener.ResetToBeginning();
 			onClickTweener.PlayForward();
 
 			// ADXキュー名が指定されていたのなら
-			if( this.adxCueNameByOnClick != string.Empty )
-			{
-				// サウンド制御できたのであれば再生
-				if( AdxSoundManager.GetInstance(true).IsReady == true )
-				{
-					AdxSoundManager.GetInstance(true).PlayAdx(
-						this.adxCueSheet,
-						this.adxCueNameByOnClick,
-						false );
-				}
-			}
+			PlayAdxCue(this.adxCueNameByOnClick);
 		}
 	}
 
@@ -391,16 +357,77 @@
 	/// </summary>
 	private void OnFinishedTween()
 	{
+		// Handlers run after the press animation, tpDuration seconds after the click.
+		ExecuteHandlers(onClick);
+
+		//全ボタンクリック禁止解除
+		// Releases the lock that OnClick took, 0.3 seconds after the handlers have run.
+		UnlockAllButtonsDelayed();
+	}
+
+	/// <summary>
+	/// 全ボタンクリック禁止中なら警告を出して true を返す
+	/// </summary>
+	private bool IsBlockedByAllBtnClickCancel()
+	{
+		if (AllBtnControllSystem.IsAllButtonClickCancel == true)
+		{
+			// キャンセル時は飛ばす
+			string path = Singleton<DorviTra>.GetInstance().GetGameObjectPath( this.transform.gameObject );
+			Debug.LogWarning("All Button Click Cancel : " + path );
+			Singleton<LogCatcher>.GetInstance().LogWarning( "All Button Click Cancel : " + path );
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 全ボタンクリック禁止（isNoAllBtnClickCancel なら何もしない）
+	/// </summary>
+	private void LockAllButtons()
+	{
+		if (isNoAllBtnClickCancel == false)
+		{
+			AllBtnControllSystem.AllBtnClickCancel();
+		}
+	}
+
+	/// <summary>
+	/// 全ボタンクリック禁止を遅延解除（isNoAllBtnClickCancel なら何もしない）
+	/// </summary>
+	private void UnlockAllButtonsDelayed()
+	{
+		if (isNoAllBtnClickCancel == false)
+		{
+			AllBtnControllSystem.DelayAllBtnClickActive(ALL_BTN_ACTIVE_DELAY);
+		}
+	}
+
+	/// <summary>
+	/// current をこのボタンにしてハンドラを実行
+	/// </summary>
+	private void ExecuteHandlers(List<EventDelegate> handlers)
+	{
 		UIButtonCustom.current = this;
-		// Handlers run after the press animation, tpDuration seconds after the click.
-		EventDelegate.Execute(onClick);
+		EventDelegate.Execute(handlers);
 		UIButtonCustom.current = null;
-
-		//全ボタンクリック禁止解除
-		if (isNoAllBtnClickCancel == false)
-		{
-			// Releases the lock that OnClick took, 0.3 seconds after the handlers have run.
-			AllBtnControllSystem.DelayAllBtnClickActive(0.3f);
+	}
+
+	/// <summary>
+	/// ADXキュー名が指定されていて、サウンド制御できるなら再生
+	/// </summary>
+	private void PlayAdxCue(string cueName)
+	{
+		if( cueName != string.Empty )
+		{
+			// サウンド制御できたのであれば再生
+			if( AdxSoundManager.GetInstance(true).IsReady == true )
+			{
+				AdxSoundManager.GetInstance(true).PlayAdx(
+					this.adxCueSheet,
+					cueName,
+					false );
+			}
 		}
 	}
 
